Nothing in the refresh_job payload keeps its fields consistent with the outcome: an ERROR event can carry OK-only counts, and an OK event can lack them. Callers need a direct way to describe a completed or failed job correctly, while existing construction keeps working.

The payload is a set of optional init-only fields, and each caller decides which ones to fill. The comment on Edges says it is OK-only and omitted on ERROR, but that rule lives only in prose. The property type is a plain nullable double, so the compiler accepts any combination, and a caller has to remember both the rule and the milliseconds unit every time a job finishes.

A finished job has two shapes, so I want two static factories on the payload, Completed and Failed. Completed takes the trigger, the latency and both counts, so none of them can be forgotten. Failed takes only the trigger and the latency, so there is no parameter through which a count could slip in. Checking the combination when the struct is built would be the other option, but it would make payloads that are accepted today start throwing, and losing an event over an inconsistent field seems worse than making the right shape easy to write. The initializer stays available, and no wire key changes.

Today, an initializer with Status set to ERROR and Edges set to 12 compiles and holds Edges as 12, contradicting the comment. With the new factory, Failed with SCHEDULED and a TimeSpan of 1.5 seconds gives Status ERROR, LatencyMs 1500, and null for both RowsWritten and Edges. Completed with MANUAL, 250 milliseconds, 0 rows and 0 edges gives Status OK, LatencyMs 250 and both counts as 0, so a run that wrote nothing still differs from one whose counts are absent.

Taking a TimeSpan and reading TotalMilliseconds keeps fractions and avoids the Milliseconds component, which would turn 1.5 seconds into 500. I keep trigger as an argument even though its comment says it is currently always SCHEDULED, because the enum already has MANUAL and a silent default would hide a wrong value. Both factories fill in SERVICE as the actor. Tests should pin the null counts on failure, the zero counts on success, and a latency above one second. The header comment should mention the two factories too, since it summarises how the payload is put together.

@@ -1,6 +1,7 @@
 /*
  * Describes the refresh_job event as optional init-only fields that ToStruct writes under
- * snake_case keys. Three nested enums cover actor type, status and trigger, and
+ * snake_case keys. Completed and Failed build the two shapes a finished job can report, keeping the
+ * OK-only counts out of the ERROR shape. Three nested enums cover actor type, status and trigger, and
  * RefreshJobPayloadEnums converts each enum to and from its wire string. ToStruct sends every enum
  * through the nullable ToWire overload, so an unset enum becomes a null string and a listed member
  * becomes its name. A value cast outside the listed members makes ToStruct throw. Numeric fields
@@ -39,6 +40,26 @@
         public double? Edges { get; init; }
         /// <summary>How the job was triggered. Currently always SCHEDULED.</summary>
         public TriggerValue? Trigger { get; init; }
+
+        /// <summary>Payload for a job that completed: status OK, with both OK-only counts set.</summary>
+        public static RefreshJobPayload Completed(TriggerValue trigger, TimeSpan latency, double rowsWritten, double edges) => new RefreshJobPayload
+        {
+            ActorType = ActorTypeValue.SERVICE,
+            Status = StatusValue.OK,
+            LatencyMs = latency.TotalMilliseconds,
+            RowsWritten = rowsWritten,
+            Edges = edges,
+            Trigger = trigger,
+        };
+
+        /// <summary>Payload for a job that did not complete: status ERROR, with the OK-only counts left unset.</summary>
+        public static RefreshJobPayload Failed(TriggerValue trigger, TimeSpan latency) => new RefreshJobPayload
+        {
+            ActorType = ActorTypeValue.SERVICE,
+            Status = StatusValue.ERROR,
+            LatencyMs = latency.TotalMilliseconds,
+            Trigger = trigger,
+        };
 
         /// <summary>
         /// Each enum property is converted before Set: for example, Status = StatusValue.ERROR puts
